The pre-race camera sequence breaks silently on an incomplete scene. If the stone particle object or the player's dust emitter is absent, the burnout step throws on every frame and never gets as far as checking whether the player is idle, so the sequence hangs. Unassigned camera nodes pass through startup unremarked, and an absent player surfaces as a bare null reference. Each missing piece should be named in one clear console message. The sequence should carry on without a missing emitter or node, and switch itself off when there is no player. Complete scenes must play as before.

The burnout step is where the failure hurts most. While the fade is not fading out, it takes the emitter from `_dustparticles`, then the one on the object found under the name `Stone_01`, and sets `emit` to false on both. Both are chained calls with nothing between the lookup and the assignment. If any link is null, the statement throws, and the check of `_animationState` against `IDLE1` just below it never executes on that frame.

That order is what turns a cosmetic gap into a hang. Suppose the scene has no active `Stone_01` and the player is already in `IDLE1`. Today the dust is switched off, `GameObject.Find` returns null, and `GetComponent` on it raises a null reference exception. The next frame does the same. The console fills with identical exceptions that mention neither the stone object nor the consequence, and the camera waits for as long as the fade flag keeps that branch active.

With the new lines the same scene gives a different result. The dust is still switched off, the stone lookup leaves `stone` null, and `stopemitter` logs one warning that names `Stone_01`. Control then reaches the `IDLE1` comparison, which no longer hits the `break`, so the sequence can move on. On later frames `stonereported` is already true and no further warning about the stone is logged. Dust and stone each get their own flag, because one missing emitter must not hide the report about the other.

`Start` has a different weakness. It reads `JohnPlayer.johnPlayer.transform` to work out `center`, so a scene without a player throws there, before `_cameraStates` is assigned. An exception in `Start` does not disable a component in Unity, so `Update` would still run afterwards with an orbit centre nobody computed. There is no sensible substitute for the player: the orbit is built around it and the burnout step reads its animation state. I therefore log an error that says so, set `enabled` to false and return. The camera then stays where the scene placed it, which means even the opening shot is not taken in that case.

The nodes `startnode`, `johnface` and `johnfacenode` are not checked in `Start` at all. The states that use them probably read their positions directly, so an empty slot would show up only when its state is reached, possibly well into the sequence. I could guard every such use, but that scatters the same test over several states and needs extra bookkeeping to avoid a message per frame. Settling the three references once in `Start` keeps the state machine as it is and reports every empty slot together, at the beginning.

The replacements are chosen so that existing movement code stays valid. For `startnode` and `johnfacenode` I use the camera's own transform: moving to one's own position is no movement, and easing from, say, (3, 2, 5) towards (3, 2, 5) yields (3, 2, 5). For `johnface` the camera's own transform would be useless as something to look at, so I use the player's transform. The framing is then less exact than with a real face target, but the player is still what the camera points at. When a slot is filled, `nodeorfallback` hands the same transform back and logs nothing.

I considered disabling the component for any missing reference, since that is the simplest rule. It would leave the sequence unfinished over one absent node, and other code may well wait for its later states. A missing shot is better than a stuck start, so only the missing player stops it. This is also why nodes and emitters produce warnings, while the missing player produces an error.

There are a few edge cases. `GameObject.Find` returns only active objects, so an inactive `Stone_01` counts as missing; the message therefore speaks of an active object with a particle emitter. An object that exists without a `ParticleEmitter` takes the same path, since the component lookup gives null as well. If another script fills a node after this `Start`, a warning appears too early, but the later assignment overwrites the substitute and takes effect. The stone lookup stays a per-frame one, so an emitter that appears later is still switched off.

I leave the shared fade object alone. It is not a slot on this component, and whether its static instance is ready when this `Start` runs depends on code I would have to check first; testing it here could raise a false alarm. The comment at the top gains a sentence about missing pieces, because it otherwise describes only the complete sequence.

A test should pin down four things. With everything present, both emitters end up off and no warning or error is logged. Without `Stone_01`, exactly one warning appears over several burnout frames and `IDLE1` still advances the state. With `johnface` empty, it refers to the player's transform after `Start`. Without a player, one error is logged and the component is disabled.

@@ -3,7 +3,8 @@
  * start node and switches to a burnout view half a second later, then waits for the player's idle
  * animation. It next orbits the player's face while the shared fade runs, and finally eases toward
  * a face node until the start-idle animation moves it to DYNAMICCAMERA. Progress depends on the
- * player's animation state, which other code sets.
+ * player's animation state, which other code sets. A missing node or particle emitter is reported
+ * once and the sequence carries on without it; without a player the component switches itself off.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
         /// height.
         /// </summary>
         public Vector3 center;
+        // Set once the matching emitter has been reported missing, so the warning is not repeated
+        // on every burnout frame.
+        private bool dustreported;
+        private bool stonereported;
 
         private void Awake()
         {
@@ -41,6 +46,16 @@
         private void Start()
         {
             this.mytransform = this.transform;
+            if (JohnPlayer.johnPlayer == null)
+            {
+                Debug.LogError("StartCameraAnimation: there is no JohnPlayer to orbit, so the pre-race camera sequence is switched off.", this);
+                this.enabled = false;
+                return;
+            }
+            // The camera's own transform as a node means "stay put" for that shot.
+            this.startnode = this.nodeorfallback(this.startnode, "startnode", this.mytransform, "the camera keeps its position for the opening shot");
+            this.johnface = this.nodeorfallback(this.johnface, "johnface", JohnPlayer.johnPlayer.transform, "the camera looks at the player's own position");
+            this.johnfacenode = this.nodeorfallback(this.johnfacenode, "johnfacenode", this.mytransform, "the camera does not move in on the face");
             // Captured once at Start, so the orbit does not follow later player movement.
             this.center =new Vector3(JohnPlayer.johnPlayer.transform.position.x,mytransform.position.y -2f, JohnPlayer.johnPlayer.transform.position.z);
             this._cameraStates = StartCameraAnimation.CAMERASTATES.ZOOMOUTFROMTYRES;
@@ -77,8 +92,16 @@
                     {
                         // While the fade is not fading out, dust and stone particles are kept off;
                         // the stone emitter is looked up by name on every such frame.
-                        JohnPlayer.johnPlayer._dustparticles.GetComponent<ParticleEmitter>().emit = false;
-                        GameObject.Find("Stone_01").GetComponent<ParticleEmitter>().emit = false;
+                        ParticleEmitter dust = null;
+                        if (JohnPlayer.johnPlayer._dustparticles != null)
+                            dust = JohnPlayer.johnPlayer._dustparticles.GetComponent<ParticleEmitter>();
+                        this.stopemitter(dust, "the player's _dustparticles", ref this.dustreported);
+
+                        ParticleEmitter stone = null;
+                        GameObject stoneobject = GameObject.Find("Stone_01");
+                        if (stoneobject != null)
+                            stone = stoneobject.GetComponent<ParticleEmitter>();
+                        this.stopemitter(stone, "Stone_01", ref this.stonereported);
                     }
                     if (JohnPlayer.johnPlayer._animationState != JohnPlayer.ANIMATIONSTATES.IDLE1)
                         break;
@@ -121,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns node when it is assigned; otherwise warns which field is empty and what that
+        /// changes, and returns fallback.
+        /// </summary>
+        private Transform nodeorfallback(Transform node, string field, Transform fallback, string effect)
+        {
+            if (node != null)
+                return node;
+            Debug.LogWarning("StartCameraAnimation: " + field + " is not assigned, so " + effect + ".", this);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Switches the emitter off, or warns the first time it is missing.
+        /// </summary>
+        private void stopemitter(ParticleEmitter emitter, string source, ref bool reported)
+        {
+            if (emitter != null)
+            {
+                emitter.emit = false;
+                return;
+            }
+            if (reported)
+                return;
+            reported = true;
+            Debug.LogWarning("StartCameraAnimation: found no active object with a ParticleEmitter for " + source + ", so it cannot be switched off after the burnout.", this);
+        }
+
         private void invokeburnout()
         {
             this._cameraStates = StartCameraAnimation.CAMERASTATES.BURNOUT;
